In the unit parameter summary's result list, a row whose unit exists on only one side carries no result status. Whoever reads the row has to work out from the missing side's element id that there was nothing to compare. A one-sided row should state its status itself, using the same meaning the comparison already gives when one whole folder is missing: source only is OutOfSrc, destination only is OutOfDest. Rows with a unit on both sides must stay as they are, without a status. Comparers that build on this one should get the same rows.

The summary result list is built from index pairs, where NoMatchIndex stands for the side that has no counterpart. Each pair becomes a dictionary that starts with default values for a missing side, and those are overwritten for each side that is present. The comment on these rows says plainly that, unlike the placeholder row, they carry no ResultStatus key. So the one fact the merge has already established, that a unit has nothing opposite it, never reaches the row as a status. It is only implied by an element id left at ElementNoId.

The class already has a vocabulary for this situation. IsComparable looks up both elements and reports None when neither is found, OutOfDest when only the source is missing and OutOfSrc when only the destination is missing. A row with one unit is the same situation one level down, so I want the same words for it. Inventing a different convention for rows would leave two readings of OutOfSrc in one class, which is worse than having no status at all.

The names are easy to get backwards. OutOfSrc does not mean that the source is missing; it is what IsComparable reports when the source exists and the destination does not. If I write a second ladder of conditions next to the row code, sooner or later one of the two gets flipped. I therefore move the decision into one small private method that takes two presence flags and a status by reference, and let both IsComparable and the row code call it.

I considered having the row code call IsComparable directly with the two ids, since it already returns what I need. That would open an EntityProvider and do two lookups for every row, only to rediscover what the index pair says. It would also rely on a lookup of ElementNoId finding nothing, which is probably true but is an odd thing to lean on. Passing the flags is cheaper and states the intent directly.

The shared method keeps the contract IsComparable has today: it returns true when both sides are present and leaves the status untouched in that case. This matters because the present code writes to its status argument only in the three failing branches, so a caller's starting value survives success. IsComparable then shrinks to its two lookups and one return inside the using block, and the provider is still disposed on the way out.

Take a pair holding source index 1 and NoMatchIndex. Under the present lines the destination block is skipped, the row is added to the list and it has no ResultStatus entry. Under the new lines the flags are true and false, the shared method sets OutOfSrc and returns false, and the row gains ResultStatus with that value's integer written as a string. A pair of NoMatchIndex and 0 gives false and true, so its row gets OutOfDest instead.

For a pair such as 1 and 1 the method returns true, nothing is written and the row keeps exactly the keys it has now. I leave matched rows alone on purpose. Their units still have to be compared, and any status written at this point, even None, could be mistaken for an outcome. The branch for neither side does not arise for rows, because a pair marks only the side without a counterpart; it exists for IsComparable, where both lookups can fail.

BuiltInUnitSummaryComparer derives from this class and overrides how units are collected and named, so it probably builds its rows through this same method and will get the status on its one-sided rows too. That is wanted, since its rows mean the same thing. I keep the new method private and static, so it adds nothing to the surface that derived classes see and cannot clash with a member of theirs.

The thing to check before merging is how the result element treats the key on an ordinary row. The key itself is not new, because the placeholder row already uses it, so the receiving side probably reads it for any row. Still, a reader that has so far treated the presence of ResultStatus as the sign of an empty list would need attention. The class overview and the method summary should mention the status as well, and the comment that denies the key has to change.

A test should pin the rows for a source-only unit, a destination-only unit and a matched unit, checking OutOfSrc, OutOfDest and the absence of the key respectively. It should also cover IsComparable for its four combinations of found and missing elements, including that a status passed in with both elements present comes back unchanged. Together these hold the two users of the shared decision to one meaning.

@@ -5,7 +5,8 @@
  * name from GetDispUnitName and sorts the pairs by that name, ignoring case. CompareSimple walks
  * the two sorted lists position by position and hands each pair to a per-type comparer that the
  * finder delegate names. PrepareForCompare instead merges the lists into matched and one-sided
- * rows and stores them on the result element. Both paths first check with IsComparable that both
+ * rows, gives each one-sided row the status of its missing side, and stores the rows on the
+ * result element. Both paths first check with IsComparable that both
  * elements exist, then collect the source before the destination, and dispose the shared DB
  * accessor only after both collections.
  */
@@ -361,7 +362,9 @@
 
         /// <summary>
         /// Merges two name-sorted lists in one pass into index pairs, using NoMatchIndex for the
-        /// side that has no counterpart, then turns each pair into a result row.
+        /// side that has no counterpart, then turns each pair into a result row. A one-sided row
+        /// also carries a ResultStatus: OutOfSrc when only the source has the unit, OutOfDest when
+        /// only the destination has it.
         /// </summary>
         protected void MakeCompareResultList(List<Tuple<string, IElement>> srcElements, List<Tuple<string, IElement>> dstElements, List<Dictionary<string, string>> resultList)
         {
@@ -433,7 +436,7 @@
             {
                 Dictionary<string, string> resultData = new Dictionary<string, string>();
                 // These defaults stand for a missing side and are overwritten for each side that
-                // is present. Unlike the placeholder row, these rows carry no ResultStatus key.
+                // is present. The ResultStatus key is added below, and only to one-sided rows.
                 resultData["SrcElementId"] = ElementNoId.ToString();
                 resultData["SrcDataName"] = string.Empty;
                 resultData["DestElementId"] = ElementNoId.ToString();
@@ -450,6 +453,13 @@
                     resultData["DestElementId"] = dstElements[rslt.Item2].Item2.Id.ToString("X");
                     resultData["DstDataName"] = dstElements[rslt.Item2].Item1;
                 }
+                // A matched row gets no ResultStatus key, because its units have not been compared
+                // yet.
+                int rowStatus = (int)ComparisonResultInfo.ResultStatus.None;
+                if (!HasBothSides(NoMatchIndex != rslt.Item1, NoMatchIndex != rslt.Item2, ref rowStatus))
+                {
+                    resultData["ResultStatus"] = rowStatus.ToString();
+                }
                 resultList.Add(resultData);
             }
         }
@@ -461,28 +471,39 @@
         /// </summary>
         protected bool IsComparable(ulong srcElementID, ulong destElementID, ref int status)
         {
-            bool rtn = true;
             using (EntityProvider entityProvider = new EntityProvider())
             {
                 IElement srcElm = entityProvider.FindElement(srcElementID);
                 IElement dstElm = entityProvider.FindElement(destElementID);
-                if (null == srcElm && null == dstElm)
-                {
-                    status = (int)ComparisonResultInfo.ResultStatus.None;
-                    rtn = false;
-                }
-                else if (null == srcElm)
-                {
-                    status = (int)ComparisonResultInfo.ResultStatus.OutOfDest;
-                    rtn = false;
-                }
-                else if (null == dstElm)
-                {
-                    status = (int)ComparisonResultInfo.ResultStatus.OutOfSrc;
-                    rtn = false;
-                }
-            }
-            return rtn;
+                return HasBothSides(null != srcElm, null != dstElm, ref status);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and leaves the status untouched when both sides are present. Otherwise the
+        /// status names the side that does exist. Shared by IsComparable and the result rows, so
+        /// that a missing folder and a missing unit are reported alike.
+        /// </summary>
+        private static bool HasBothSides(bool hasSrc, bool hasDst, ref int status)
+        {
+            if (hasSrc && hasDst)
+            {
+                return true;
+            }
+
+            if (!hasSrc && !hasDst)
+            {
+                status = (int)ComparisonResultInfo.ResultStatus.None;
+            }
+            else if (!hasSrc)
+            {
+                status = (int)ComparisonResultInfo.ResultStatus.OutOfDest;
+            }
+            else
+            {
+                status = (int)ComparisonResultInfo.ResultStatus.OutOfSrc;
+            }
+            return false;
         }
     }
 }
